Filling the body-type grid a second time adds the new toggles beside the ones already there and widens the container again on top of its earlier growth. The player then sees repeated body types in an oversized strip. Each fill should leave only the toggles for the list just given, with the container sized for that list. A first fill must behave as it does today.

`initFeatureGrid` only ever adds. For every entry it instantiates `featurePrefab`, parents the copy under this transform, and sets `sizeDelta.x` to its current value plus one cell width and one spacing. Nothing records what an earlier call built, so a second call starts from the grid and the width the first one left behind. The method is public and a test already calls it directly with an empty array. It is probably also reached when the component's own body-type request is answered, so two fills of one object are easy to arrive at.

With cell width 100, spacing 10 and a start width of 0, a list of three entries gives three toggles and a width of 330. A following list of two entries gives five toggles and a width of 550 today; I want two toggles and 220. A following empty list leaves three toggles and 330 today, although the list is empty; it should leave none and a width of 0.

The component therefore has to remember what it built and take it back before building again. Destroying every child of the transform would be shorter, but it would also remove anything a scene placed there by hand, so I keep a list of the created objects. For the width I record the amount added rather than the starting width: subtracting it preserves any resize other code made between two fills, where restoring a stored start value would overwrite that. Both records are updated inside the loop as each entry is handled, so a fill that stops halfway on a malformed entry can still be undone by the next one.

`Destroy` only takes effect at the end of the frame. If the old toggles stayed active until then, the grid layout could still count them and they would still sit in the `ToggleGroup` while the new ones join. Deactivating each one first takes it out of both at once. A toggle may also have been destroyed elsewhere in the meantime, so the cleanup skips those but still takes back their share of the width. When nothing has been built, the cleanup returns before it touches the `RectTransform`; a first call with an empty array thus still needs no layout components, as now. The old selection is not carried over: index 0 of the new list starts switched on, as in any fill.

A test should fill with three entries and then two, and check for two active children and a width of 220 with the figures above. It should wait a frame before counting all children, because the old ones are still present until then. A second case should go from three entries to an empty array and expect the starting width, and a third should check that a child not created by this method survives a refill.

@@ -15,6 +15,9 @@
 {
 
     private GameObject go;
+    // Toggles built by the last initFeatureGrid call, and the width they added to the container.
+    private List<GameObject> builtFeatures = new List<GameObject>();
+    private float addedWidth = 0f;
     public GameObject featurePrefab;
     // Use this for initialization
     void Awake()
@@ -75,13 +78,38 @@
         Debug.Log(RequestFailDic);
     }
 
+    // Takes back the toggles and the width of the previous fill; other children are left alone.
+    private void clearFeatureGrid()
+    {
+        if (builtFeatures.Count == 0)
+        {
+            return;
+        }
+        foreach (GameObject feature in builtFeatures)
+        {
+            if (feature != null)
+            {
+                // Destroy waits for the end of the frame; deactivating leaves the grid and the
+                // toggle group at once.
+                feature.SetActive(false);
+                Destroy(feature);
+            }
+        }
+        builtFeatures.Clear();
+        RectTransform rect = gameObject.GetComponent<RectTransform>();
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x - addedWidth, rect.sizeDelta.y);
+        addedWidth = 0f;
+    }
+
     public void initFeatureGrid(JsonData jd)
     {
+        clearFeatureGrid();
         for (int i = 0; i < jd.Count; i++)
         {
             Debug.Log(jd[i]["normal_icon"] + "-" + jd[i]["pressed_icon"] + "-" + jd[i]["type"]);
             go = Instantiate(featurePrefab, transform.position, Quaternion.identity);
             go.transform.SetParent(transform);
+            builtFeatures.Add(go);
             // Every toggle is first set off and only index 0 set on, before it joins the group.
             go.transform.GetComponent<Toggle>().isOn = false;
             if (i == 0)
@@ -91,7 +119,9 @@
             go.transform.GetComponent<Toggle>().group = gameObject.GetComponent<ToggleGroup>();
             // Worked example: with cell width 100, spacing 10 and a start width of 0, three
             // entries give widths 110, 220 and 330; the height is kept.
-            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x + GetComponent<GridLayoutGroup>().cellSize.x + GetComponent<GridLayoutGroup>().spacing.x, gameObject.GetComponent<RectTransform>().sizeDelta.y);
+            float entryWidth = GetComponent<GridLayoutGroup>().cellSize.x + GetComponent<GridLayoutGroup>().spacing.x;
+            gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(gameObject.GetComponent<RectTransform>().sizeDelta.x + entryWidth, gameObject.GetComponent<RectTransform>().sizeDelta.y);
+            addedWidth += entryWidth;
         }
     }
 }
